A client that wants one log from a machine has to fetch all of them. GetLogs sends every log with its full content, which is slow over a thin link and can outgrow what the client accepts in one message. Let a caller narrow the reply with optional request headers: `log-name-contains`, a comma-separated list of name fragments matched without regard to case, and `log-names-only`, which returns the names with empty content when true. A `log-names-only` value other than true or false should fail with InvalidArgument. Calls without these headers must get the same reply as today.

GetLogs has one mode today. It checks the caller, creates an empty map, lets TargetHelper.GetLogs fill it, and merges the whole map into the Logs field of the reply. The request parameter is never read in that path, and nothing in the handler lets a caller say which logs matter. The only choices are everything or nothing.

That is awkward because each entry is a ByteString stored under a string key, so the reply grows with the combined size of all logs. Someone chasing a single problem on a machine pays for every other file too. gRPC clients also have a default receive limit of 4 MB per message, so a machine with long logs can become one whose logs cannot be fetched at all without raising that limit on the client.

The obvious place for options would be new fields on GetLogsRequest. That type belongs to the protocol, which deployed clients and services share, and I don't want to alter it for a convenience. Request metadata is already available to the handler through the ServerCallContext it receives. An older service simply ignores headers it does not know, and an older client never sends them. So two optional headers give the feature without touching the message definitions.

The first header, log-name-contains, carries fragments separated by commas, and a log is kept when its key contains any of them. I prefer containment to exact equality because I expect the keys to be file names or something close to them, quite possibly with dates in them, though that still has to be checked against TargetHelper. Matching ignores case with an ordinal comparison, so the result does not depend on the culture of the machine. The second header, log-names-only, keeps the keys and replaces each content with ByteString.Empty, so a client can list first and fetch afterwards.

Take a map with the keys Service.log and Install.log, each holding 3,000,000 bytes. Under the present lines any call merges both entries, about 6,000,000 bytes of content. With log-name-contains set to "install", the new lines keep only Install.log and send 3,000,000 bytes. With log-names-only set to "true" and no fragments, both keys come back with zero bytes of content each. With both headers set, the reply holds Install.log alone, with empty content.

The header parsing has a few corners. The same header may be sent more than once, and a server may present that either as several entries or as one value joined with commas. Splitting every matching entry on commas treats both alike. Pieces are trimmed and empty ones dropped, so "install, ,service" means two fragments, and a header that is blank means no filter rather than a filter nothing can pass. The cost is that a fragment cannot itself contain a comma, but a caller can use the part of the name on either side of it.

For log-names-only I parse with bool.TryParse, and anything it rejects, such as "yes", raises an RpcException with InvalidArgument. Quietly treating "yes" as false would send the full content to a caller who asked specifically to avoid it. If the header is repeated with different valid values, the last one wins. The options are read after CheckConnected, so a caller who is refused there still gets that refusal first, and before TargetHelper.GetLogs, so a bad value fails without the work of collecting anything.

A fragment that matches nothing yields an empty Logs field, and Status still carries whatever TargetHelper.GetLogs returned. I leave it that way because the status speaks about collecting the logs, not about whether the filter found something. The narrowing also happens after collection, so it saves transfer and not the reading on the service's side. Pushing the filter down into TargetHelper might save that as well, but it would change a helper that is probably used on its own terms, and the transfer is the part a remote caller feels.

Compatibility is simple to argue. With neither header, the fragment list is empty and the names-only flag is false, so every entry passes with its own value and the merged field has the same contents as now. CheckConnected, which ProjectService and RedundancyService also call, keeps its signature and behaviour. The comment that says the filled map is merged into the reply needs to mention the narrowing, and the overview at the top of the file should say that GetLogs takes these headers.

Tests should pin the call without headers first, comparing keys and contents with the full map. After that come a fragment in different case, two fragments in one header, the same two in repeated headers, a blank header, and a fragment without a match. For names only, "true", "True" and "false" should be accepted, and "yes" should give InvalidArgument. One case with both headers together shows that they combine.

@@ -4,7 +4,9 @@
  * user and password and, on a match, records the user under the caller's address in a static
  * dictionary shared by all instances. CheckConnected, called at the start of Install, GetLogs and
  * every ProjectService and RedundancyService handler, looks that address up. IsRunning needs no
- * login and always answers true, so a client can probe the service before connecting.
+ * login and always answers true, so a client can probe the service before connecting. GetLogs
+ * returns every log in full unless the caller narrows the reply with the optional request headers
+ * log-name-contains and log-names-only.
  */
 using Google.Protobuf.Collections;
 using Grpc.Core;
@@ -13,12 +15,20 @@
 using RemoteToolsService.Protos;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RemoteToolsService.Services
 {
     public class TargetService : Target.TargetBase
     {
+        // Optional GetLogs request header: comma-separated fragments, a log is returned when its
+        // name contains any of them, ignoring case.
+        public const string LogNameContainsHeader = "log-name-contains";
+
+        // Optional GetLogs request header: when true, logs are returned with empty content.
+        public const string LogNamesOnlyHeader = "log-names-only";
+
         private readonly ILogger<TargetService> _logger;
 
         // The user each address (the peer without its port) last passed Connect as.
@@ -88,8 +98,12 @@
         public override Task<GetLogsReply> GetLogs(GetLogsRequest request, ServerCallContext context)
         {
             CheckConnected(context);
+            // Read before the logs are collected, so an invalid option fails without that work.
+            var fragments = GetHeaderValues(context, LogNameContainsHeader);
+            var namesOnly = IsNamesOnly(context);
+
             // TargetHelper.GetLogs fills this map in place and returns only a status; the filled
-            // map is then merged into the reply's Logs field.
+            // map is then narrowed to what the caller asked for and merged into the reply's Logs field.
             var logs = new MapField<string, Google.Protobuf.ByteString>();
 
             var status = TargetHelper.GetLogs(logs);
@@ -97,8 +111,54 @@
             return Task.FromResult(new GetLogsReply()
             {
                 Status = status,
-                Logs = { logs }
+                Logs = { SelectLogs(logs, fragments, namesOnly) }
             });
+        }
+
+        // Without fragments every log is kept; without namesOnly every kept log has its content.
+        private static MapField<string, Google.Protobuf.ByteString> SelectLogs(
+            MapField<string, Google.Protobuf.ByteString> logs, List<string> fragments, bool namesOnly)
+        {
+            var selected = new MapField<string, Google.Protobuf.ByteString>();
+            foreach (var log in logs)
+            {
+                if (fragments.Count > 0 &&
+                    !fragments.Exists(f => log.Key.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
+                    continue;
+
+                selected.Add(log.Key, namesOnly ? Google.Protobuf.ByteString.Empty : log.Value);
+            }
+            return selected;
+        }
+
+        private static bool IsNamesOnly(ServerCallContext context)
+        {
+            var namesOnly = false;
+            foreach (var value in GetHeaderValues(context, LogNamesOnlyHeader))
+            {
+                if (!bool.TryParse(value, out namesOnly))
+                    throw new RpcException(new Status(StatusCode.InvalidArgument, LogNamesOnlyHeader + " must be true or false"));
+            }
+            return namesOnly;
+        }
+
+        // A repeated header can arrive as several entries or as one value joined with commas;
+        // both give the same list. Blank parts are dropped.
+        private static List<string> GetHeaderValues(ServerCallContext context, string header)
+        {
+            var values = new List<string>();
+            foreach (var entry in context.RequestHeaders)
+            {
+                if (entry.Key != header)
+                    continue;
+
+                foreach (var part in entry.Value.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        values.Add(part.Trim());
+                }
+            }
+            return values;
         }
 
         /// <summary>
